Thermometers running the custom ATC firmware are only picked up when their advertisement carries a name starting with "ATC". Sensors whose name is absent from the packet, or that were renamed, are never seen. When the name does match, the payload is taken from whichever service data entry comes first and is always read with the original ATC layout. Sensors set to the newer custom layout therefore report nonsense: thousands of degrees below zero, and the wrong humidity and battery. Both ATC layouts should be recognised from the 0x181A service data itself and decoded correctly, and named sensors should keep working as they do today.

Today, after the Xiaomi and Minew checks fail, the third branch of `HandleScanResult` runs only when `deviceName.StartsWith("ATC")`. `deviceName` is `record.DeviceName ?? ""`, so the check depends on the local name being inside the advertisement that was received. When the name is missing, renamed, or arrives only in a scan response the stack has not merged, the sensor is skipped, even though its data is right there in the service data.

The second problem is how the payload is chosen. The loop over `record.ServiceData.Keys` takes the first key and breaks. That is probably dictionary order, not anything meaningful, and nothing checks that the bytes are really an ATC payload. Any entry of at least 10 bytes goes to `ParseATC`.

The third problem is the decoding itself. `ParseATC` reads the original layout: big-endian tenths of a degree at bytes 6-7, whole-percent humidity at byte 8 and battery at byte 9. The same firmware family also has a custom layout, 15 bytes long. In that layout the address sits reversed in bytes 0-5, temperature is a signed little-endian value in hundredths at bytes 6-7, humidity is little-endian hundredths at bytes 8-9, battery voltage in mV is at 10-11 and battery percent is at byte 12.

Take a custom-layout packet with bytes 6-7 = 0x2F 0x09, 8-9 = 0x1A 0x13 and byte 12 = 0x55. The present code computes (0x2F << 8 | 0x09) / 10 = 12041 / 10 = 1204.1. Because that is above 600 it subtracts 6553.6 and reports -5349.5 °C. Humidity comes out as 26 (0x1A), and battery as 19 (0x13, the high byte of the humidity). With the new decoding the same packet gives 0x092F = 2351, so 23.51 °C. Humidity is 0x131A = 4890, so 48.90 %, and battery is 85.

I want the ATC branch to look up service data under the 0x181A UUID first, the same way Xiaomi and Minew are looked up by their UUIDs. I keep that UUID in a static field next to `_lastValues` rather than as another inline `FromString` string. The branch then runs whenever `log == null`, not only for named devices. If a device named "ATC..." has no 0x181A entry, it falls back to the first service data entry exactly as before, so anything that works today still finds its bytes in the same place.

Dropping the name check creates a risk: 0x181A is the standard Environmental Sensing service, and other devices may advertise data under it. Treating every such payload as an ATC packet would invent readings. I want a check that comes from the payload itself, and both ATC layouts provide one: bytes 0-5 hold the sensor's own address, in advertised order in the original layout and reversed in the custom one. So a small helper parses `result.Device.Address` ("AA:BB:CC:DD:EE:FF") into six bytes with `byte.TryParse` and hex style. It compares them to the first six payload bytes either forward or reversed. The address match serves two purposes: it proves the payload belongs to this sensor, and its byte order tells the two layouts apart.

I considered telling the layouts apart by length alone, 13 versus 15. That is weaker. The present code accepts anything of 10 bytes or more, and length says nothing about whether an unnamed 0x181A advertiser is an ATC sensor at all. The address order gives both answers at once.

The dispatcher works in three steps. With at least 15 bytes and a reversed address, it reads the custom layout. With at least 13 bytes and the address in order, it reads the original layout through the existing `ParseATC`. Otherwise, if a match is not required and there are at least 10 bytes, it still reads `ParseATC`, the old behaviour. Anything else returns null, and the existing `if (log == null) return;` drops the packet.

The match is required only when the device is not named "ATC...". A named sensor therefore gets exactly today's result unless its payload is clearly in the custom layout. Only in that case does the reading change, from garbage to correct values.

The original layout is unchanged. A named or unnamed sensor with bytes 6-7 = 0x00 0xEB and a matching forward address still gives 23.5 through `ParseATC`. The `if (temp > 600) temp -= 6553.6;` wrap stays as it is. In the custom parser I follow the file's own way of handling sign rather than casting. The raw little-endian value is divided by 100, and anything above 327.67 has 655.36 subtracted. So 0xFC 0xFF, raw 65532, becomes 655.32 - 655.36 = -0.04, and raw 32767 stays 327.67. Humidity in the custom layout is unsigned and needs no wrap. `Moisture` is a double, so the extra precision of hundredths comes through.

Both parsers label the log with the same "ATC:" prefix on `Mac`. That prefix is the key subscribers see. The scan service subscribes to `OnSensorDetected` and probably stores or matches readings by that string. A sensor whose firmware switches layout must not appear as a new device. For the same reason `_lastValues` stays keyed by the raw MAC, and the merge in `AddOrUpdate` is untouched. The custom parser always fills temperature, humidity and a battery percent, so its packets merge like ATC packets today.

There are edge cases to check. An address string that does not split into six parts, or a part that is not hex, makes the helper return false and never throws. That then falls through to the unnamed reject or the named legacy path. The helper indexes bytes 0-5 only after the dispatcher has checked length 15 or 13, so it cannot go out of range. Payloads shorter than 10 bytes are dropped on every path, as before. The Xiaomi and Minew branches run first and set `log`, so a device that carries both Xiaomi data of at least 15 bytes and 0x181A data is still treated as Xiaomi. Encrypted custom-layout packets are shorter and do not carry the address in clear, so they are not decoded. For unnamed devices that is correct. For named ones they hit the old 10-byte legacy path exactly as now, so nothing gets worse.

A test should pin down several cases. A 15-byte payload with the reversed address and bytes 0x2F 0x09 / 0x1A 0x13 / byte 12 = 0x55 must give 23.51, 48.90 and 85, whether or not the name is present. 0xFC 0xFF must give -0.04. A 13-byte payload with the forward address and 0x00 0xEB must give 23.5 for a sensor without a name. An unnamed 0x181A payload whose first six bytes are not the address must produce no event. A device named "ATC_1234" whose payload does not match its address must still be read by `ParseATC` as today.

The doc comment on `ParseATC` is updated to call it the original layout and to mention that bytes 0-5 carry the address. Its claim that the caller guarantees 10 bytes stays true, because the legacy path still enforces that minimum. The comment on the third branch is updated to describe the UUID lookup and the named fallback.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SensorLog> _lastValues = new();
         /// <summary>
+        /// Environmental Sensing service (0x181A). The custom ATC firmwares put their
+        /// advertisement payload under this UUID, whatever name the sensor advertises.
+        /// </summary>
+        private static readonly global::Android.OS.ParcelUuid EnvironmentalSensingUuid =
+            global::Android.OS.ParcelUuid.FromString("0000181a-0000-1000-8000-00805f9b34fb");
+        /// <summary>
         /// Event για την επικοινωνία με τον SensorService.
         /// </summary>
         public event Action<SensorLog>? OnSensorDetected;
@@ -70,11 +76,15 @@
                     log = ParseMinew(minewData, macAddress);
                 }
             }
-            // 3. Pigeon / DIY ATC (Service Data)
-            if (log == null && deviceName.StartsWith("ATC"))
-            {
-                byte[]? svcData = null;
-                if (record.ServiceData != null && record.ServiceData.Count > 0)
+            // 3. Pigeon / DIY ATC (Service Data 0x181A)
+            // The payload is looked up by UUID first, so sensors are found even when the
+            // advertisement carries no name. Sensors named "ATC..." keep the old fallback to the
+            // first service data entry.
+            if (log == null)
+            {
+                bool namedAtc = deviceName.StartsWith("ATC");
+                byte[]? svcData = record.GetServiceData(EnvironmentalSensingUuid);
+                if (svcData == null && namedAtc && record.ServiceData != null && record.ServiceData.Count > 0)
                 {
                     foreach (var key in record.ServiceData.Keys)
                     {
@@ -83,9 +93,11 @@
                     }
                 }
 
-                if (svcData != null && svcData.Length >= 10)
-                {
-                    log = ParseATC(svcData, macAddress);
+                if (svcData != null)
+                {
+                    // Unnamed advertisers must prove the payload is theirs by carrying their own
+                    // address, since other devices may also use 0x181A.
+                    log = ParseAtcFamily(svcData, macAddress, requireAddressMatch: !namedAtc);
                 }
             }
             if (log == null) return;
@@ -171,9 +183,37 @@
         }
 
         /// <summary>
-        /// Temperature is big-endian tenths at bytes 6-7, humidity is a whole percent at byte 8,
-        /// and battery is at byte 9. The caller guarantees at least 10 bytes. Example: 0x00 0xEB
-        /// gives 23.5.
+        /// Picks the layout of an ATC-family payload. Both layouts start with the sensor address
+        /// in bytes 0-5: the original layout (13 bytes) keeps it in advertised order, the custom
+        /// layout (15 bytes) stores it reversed. When the address matches neither way, the payload
+        /// is read with the original layout from 10 bytes on, but only if
+        /// <paramref name="requireAddressMatch"/> is false. Returns null when the payload cannot
+        /// be read.
+        /// </summary>
+        private SensorLog? ParseAtcFamily(byte[] data, string mac, bool requireAddressMatch)
+        {
+            if (data.Length >= 15 && PayloadCarriesAddress(data, mac, reversed: true))
+            {
+                return ParseAtcCustom(data, mac);
+            }
+
+            if (data.Length >= 13 && PayloadCarriesAddress(data, mac, reversed: false))
+            {
+                return ParseATC(data, mac);
+            }
+
+            if (!requireAddressMatch && data.Length >= 10)
+            {
+                return ParseATC(data, mac);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Original ATC layout. Bytes 0-5 hold the address, temperature is big-endian tenths at
+        /// bytes 6-7, humidity is a whole percent at byte 8, and battery is at byte 9. The caller
+        /// guarantees at least 10 bytes. Example: 0x00 0xEB gives 23.5.
         /// </summary>
         private SensorLog ParseATC(byte[] data, string mac)
         {
@@ -190,5 +230,51 @@
                 Battery = batt
             };
         }
+
+        /// <summary>
+        /// Checks that bytes 0-5 hold the device address "AA:BB:CC:DD:EE:FF", in that order or
+        /// reversed. The caller guarantees at least 6 bytes.
+        /// </summary>
+        private static bool PayloadCarriesAddress(byte[] data, string mac, bool reversed)
+        {
+            var parts = mac.Split(':');
+            if (parts.Length != 6) return false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out var b))
+                {
+                    return false;
+                }
+
+                if (data[reversed ? 5 - i : i] != b) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Custom ATC layout. Temperature is a signed little-endian 16-bit value in hundredths at
+        /// bytes 6-7, humidity is little-endian hundredths of a percent at bytes 8-9, and battery
+        /// percent is at byte 12 (bytes 10-11 hold the battery voltage in mV). The caller
+        /// guarantees at least 15 bytes. Example: 0x2F 0x09 gives 2351, so 23.51. Values above
+        /// 327.67 wrap: 0xFC 0xFF gives 655.32 - 655.36 = -0.04.
+        /// </summary>
+        private SensorLog ParseAtcCustom(byte[] data, string mac)
+        {
+            double temp = ((data[7] << 8) | data[6]) / 100.0;
+            if (temp > 327.67) temp -= 655.36;
+            double hum = ((data[9] << 8) | data[8]) / 100.0;
+            int batt = data[12];
+
+            return new SensorLog
+            {
+                Mac = "ATC:" + mac,
+                Temperature = temp,
+                Moisture = hum,
+                Battery = batt
+            };
+        }
     }
 }
